When fetching missing titles for favourites, one request that comes back without a response, or with one that cannot be read, stops the whole run. Favourites queued behind it stay untitled. Such a link should be given up on, and the remaining ones still processed and the results saved.

Callback does two jobs in one try block: it fills in a title from the response, then drops the head of _emptyTitleArticleLinks and looks for the next link. When request.ResponseData.Response is null it returns before the second job, and the comment there admits that no further request is sent and the rest stay queued. An exception while decoding or parsing has the same effect, because it jumps past RemoveAt(0) to the end of the method. Only a page that parses cleanly lets the queue move.

Take a queue of A, B and C where A gets its title and B comes back with a null Response. Under the present lines the queue stays at B and C for good, C is never requested, and the step that finds the next link, where the save probably sits too, is not reached, so A's title may live only in memory. Under the new lines B is dropped, the queue holds just C, and C gets its turn. If B's page makes the parser throw instead, the result is the same.

I split the title filling into its own method, with its own catch, and let Callback call it and then always advance. The early return then means "no title from this one" and nothing more. Calling RemoveAt(0) before the return would mend only the null case and would repeat the advancing code. A finally block would let an exception from sending the next request escape, so I keep the advancing step inside a try that swallows errors as today. The lock stays on Callback, which covers the new method as well.

A failed link is not put back, which matches how a page without a title is already treated. The cost is that with no connection every queued link is tried once instead of only the first. An error while sending the next request still ends the run. A test should queue three untitled links, fail the middle one, once with a null response and once with an unreadable one, and check that the third gets its title and the file holds both titles.

@@ -384,16 +384,17 @@
             WebRequestManager.Instance.QueueRequest(Callback, requestData, WebRequestPriority.Low);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void Callback(WebRequestHelper request)
+        /// <summary>
+        /// Fills the title of the entry at the head of the queue. Called by Callback, under its lock.
+        /// </summary>
+        private void FillArticleTitle(WebRequestHelper request)
         {
             try
             {
                 // open file
                 if (request.ResponseData.Response == null)
                 {
-                    // A missing response returns before the head is dropped, so no further request
-                    // is sent and the remaining links stay queued.
+                    // A missing response gives no title; Callback still moves on to the next link.
                     return;
                 }
 
@@ -418,9 +419,21 @@
                         }
                     }
                 }
-
-                // Links whose page gives no title are dropped too, so a failed parse is not
-                // retried.
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void Callback(WebRequestHelper request)
+        {
+            FillArticleTitle(request);
+
+            try
+            {
+                // The head is dropped whether or not a title was found, so a failed link is not
+                // retried and does not hold up the links behind it or the final save.
                 _emptyTitleArticleLinks.RemoveAt(0);
 
                 // find the next one
